The OAuth cases in the HTTP client tests check which paths are visited and how the request ends, but not which access token each API call carries. The 401-after-refresh case hands out the same token pair for the first sign-in and for the refresh, so a client that repeats the call with its stale token still passes. Nothing covers a request made after a successful refresh either. The tests should fail whenever a call carries the wrong token, a token request uses the wrong grant, or a later call does not reuse the refreshed token. All existing checks must stay.

The token cases here exercise a sequence: a password sign-in, an API call that is turned away with 401, a refresh, and the same call again. What they assert about that sequence is mostly the list of paths the server saw and the final status. Paths say that four requests happened and in which order. They do not say what any of those requests contained, and for an OAuth client the contents are the point.

The weakest place is the case where the 401 goes back to the caller. Its handler answers every request to /token with access token a1 and refresh token r1, whether the request is the first sign-in or the refresh, and answers everything else with 401. Since both answers are identical, the server cannot distinguish a client that adopts the refreshed token from one that ignores it. The path list "/token", "/api/denied", "/token", "/api/denied" comes out the same for both.

Take a client that refreshes but then repeats the call with the old token. Under the present handler the repeat gets 401, which is what the test expects anyway, so the case passes. If the refresh hands out a2 instead, and the server remembers the Authorization header of each API call, that client produces "Bearer a1" twice where the test wants "Bearer a1" and then "Bearer a2", and the case fails as it should.

The refresh case that ends in success is better, because its handler accepts /api/me only with "Bearer a2". Still, it has a hole on the first call. Suppose the client forgets the header altogether on that first attempt. The handler falls through to 401, the client refreshes, the repeat carries a2, and every present assertion holds, including the path list. With the headers recorded, the first entry is null rather than "Bearer a1" and the comparison fails.

The same handler in the denied case is also indifferent to how the second token is obtained. It never looks at the form, so a second password grant is as good as a refresh grant. Recording grant_type for each request to /token closes that, and the expected sequence is simply "password" followed by "refresh_token" in both existing cases.

I want one description of the token server rather than two that disagree. The successful case already has the right rules: the password grant issues a1/r1, the refresh with r1 issues a2/r2, /api/me takes only a2, and the rest is 401. I move those rules into a small nested class, TokenBackend, and let both existing tests use it. The denied case keeps its meaning because it asks for /api/denied, which those rules refuse for every token, so the caller still ends up with Unauthorized after a valid refresh.

The alternative is to change the denied handler in place and add a local list to each test. That is fewer moving parts at first, but a further case for later requests would need a third copy of the same grant logic, and the gap in the denied case exists precisely because its copy is a simplified one. Asserting inside the handler is also tempting, but an assertion thrown on a server thread probably does not reach xunit as a clean failure. Collecting values and comparing them in the test body gives an ordinary message showing both sequences.

The handler probably runs on a thread other than the one that asserts, and the existing tests already take care over that with Interlocked. I use ConcurrentQueue for the two records, which keeps arrival order and can be enumerated safely from the test thread. In these cases each request depends on the answer to the one before it, so arrival order is well defined and an exact sequence comparison is not fragile.

The backend method takes the path, the Authorization header and the body as strings instead of the request object. Those are the values the present handler already reads, so the lambda passed to TestHttpServer stays a single call and the new class depends on nothing else about the server. It returns the same three-part answer of status, content type and text that the handlers return now, with null text for a refusal.

Both tests also repeat the sign-in: build the service, subscribe to AuthenticationStatusChanged, call Authenticate with the password method, and wait up to 20 seconds. With a third case coming, I put that in one helper, SignIn, which returns the ready service. The wait keeps its limit and gains a message so that a timeout is distinguishable from an HTTP call that never finishes. The credentials object is passed in, because the first test goes on to check the access and refresh tokens it holds, and the existing check for "a1" right after sign-in stays where it is.

The missing behaviour is what happens after a successful refresh. The new case signs in, asks for /api/me twice and expects both calls to end in OK. The first call costs a refused attempt, a refresh and a repeat; the second should go straight through. So the headers should read "Bearer a1", "Bearer a2", "Bearer a2", the grants "password" and "refresh_token", and the paths should end with one extra "/api/me".

That case catches a client that repeats one request with the fresh token but leaves the old one in place for the next. Such a client would send a1 on the second request, be refused and try to refresh again, so a fourth header and a third grant would appear in the records. No final status alone would reveal this reliably, which is why the full sequences are compared and not just their last entries.

I considered covering a refused refresh or a wrong password as well. What the service should report then is not something these tests establish, and writing an expectation for it would be inventing a contract. I leave that alone. The expiry in the token answers stays at 3600, so no refresh should be triggered by age and the only cause of one remains the 401.

No existing assertion is lost: the statuses, the JSON name, the stored a2 and r2, and both path lists all remain beside the new sequences. The denied server becomes stricter, since it now insists on the password "pw" and on r1 for the refresh, values the successful case already requires from the same client. The opening comment should mention that the tests now check the token each call carries, and the comment about the denied case has to explain that the refused path, not an unusable token, is what produces the second 401.

@@ -3,9 +3,11 @@
  * decides each status and body, while hit counts or recorded paths show how many attempts were
  * made. Get wraps the callback-based PerformHttp in a wait with a 20-second limit and returns the
  * final request state. The tests cover a retryable status, the attempt limit, a response timeout,
- * the password grant, a token refresh after a 401, and a multipart upload.
+ * the password grant, a token refresh after a 401, the token that each call carries before and
+ * after that refresh, and a multipart upload.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading;
 
@@ -99,6 +101,36 @@
 		}
 
 		/// <summary>
+		/// Plays the server in the token tests: the password grant issues a1/r1, the refresh with
+		/// r1 issues a2/r2, and /api/me accepts only a2; anything else gets 401. The grant types
+		/// and the Authorization headers of the API calls are kept in order of arrival.
+		/// </summary>
+		class TokenBackend
+		{
+			public readonly ConcurrentQueue<string> Grants = new ConcurrentQueue<string> ();
+			public readonly ConcurrentQueue<string> Authorizations = new ConcurrentQueue<string> ();
+
+			public (int, string, string) Answer (string path, string authorization, string body)
+			{
+				if (path != "/token") {
+					Authorizations.Enqueue (authorization);
+					return path == "/api/me" && authorization == "Bearer a2"
+						? (200, "application/json", "{\"name\":\"me\"}")
+						: (401, "text/plain", null);
+				}
+
+				var form = HttpUtilities.ParseQueryString (body);
+				Grants.Enqueue (form["grant_type"]);
+				if (form["grant_type"] == "password" && form["password"] == "pw") {
+					return (200, "application/json", "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"expires_in\":3600}");
+				} else if (form["grant_type"] == "refresh_token" && form["refresh_token"] == "r1") {
+					return (200, "application/json", "{\"access_token\":\"a2\",\"refresh_token\":\"r2\",\"expires_in\":3600}");
+				}
+				return (401, "text/plain", null);
+			}
+		}
+
+		/// <summary>
 		/// Points the API base and both token endpoints at the test server; the password and
 		/// refresh requests share /token and are told apart by grant_type.
 		/// </summary>
@@ -110,33 +142,31 @@
 			protected override Uri OAuthRefreshTokenUri { get { return new Uri (Base, "/token"); } }
 		}
 
+		/// <summary>
+		/// Signs in with the password grant and returns the service once it is authenticated.
+		/// </summary>
+		static TokenService SignIn (Uri baseUri, OAuth2Credentials credentials)
+		{
+			var service = new TokenService { Base = baseUri, Credentials = credentials };
+			var authenticated = new ManualResetEventSlim ();
+			service.AuthenticationStatusChanged += (o, e) => {
+				if (e.NewStatus == AuthenticationStatus.Authenticated) {
+					authenticated.Set ();
+				}
+			};
+			service.Authenticate (AuthenticationMethod.OAuth2_Password, "user", "pw");
+			Assert.True (authenticated.Wait (TimeSpan.FromSeconds (20)), "sign-in did not complete");
+			return service;
+		}
+
 		[Fact]
 		public void OAuth2TokenRequestAndRefreshAfter401 ()
 		{
-			// The password grant issues a1/r1, the refresh with r1 issues a2/r2, and /api/me
-			// accepts only a2; anything else, including /api/me with a1, gets 401.
-			using (var server = new TestHttpServer ((request, body) => {
-				var form = HttpUtilities.ParseQueryString (body);
-				if (request.Url.AbsolutePath == "/token" && form["grant_type"] == "password" && form["password"] == "pw") {
-					return (200, "application/json", "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"expires_in\":3600}");
-				} else if (request.Url.AbsolutePath == "/token" && form["grant_type"] == "refresh_token" && form["refresh_token"] == "r1") {
-					return (200, "application/json", "{\"access_token\":\"a2\",\"refresh_token\":\"r2\",\"expires_in\":3600}");
-				} else if (request.Url.AbsolutePath == "/api/me" && request.Headers["Authorization"] == "Bearer a2") {
-					return (200, "application/json", "{\"name\":\"me\"}");
-				}
-				return (401, "text/plain", null);
-			})) {
+			var backend = new TokenBackend ();
+			using (var server = new TestHttpServer ((request, body) =>
+				backend.Answer (request.Url.AbsolutePath, request.Headers["Authorization"], body))) {
 				var credentials = new OAuth2Credentials { ClientId = "id", ClientSecret = "secret" };
-				var service = new TokenService { Base = server.BaseUri, Credentials = credentials };
-				var authenticated = new ManualResetEventSlim ();
-				service.AuthenticationStatusChanged += (o, e) => {
-					if (e.NewStatus == AuthenticationStatus.Authenticated) {
-						authenticated.Set ();
-					}
-				};
-
-				service.Authenticate (AuthenticationMethod.OAuth2_Password, "user", "pw");
-				Assert.True (authenticated.Wait (TimeSpan.FromSeconds (20)));
+				var service = SignIn (server.BaseUri, credentials);
 				Assert.Equal ("a1", credentials.AccessToken);
 
 				// The first /api/me call with a1 gets 401, the service refreshes at /token, and
@@ -147,6 +177,9 @@
 				Assert.Equal ("me", state.JsonObject["name"]);
 				Assert.Equal ("a2", credentials.AccessToken);
 				Assert.Equal ("r2", credentials.RefreshToken);
+				// The refused call carried the first token and the repeated one the second.
+				Assert.Equal (new [] { "Bearer a1", "Bearer a2" }, backend.Authorizations);
+				Assert.Equal (new [] { "password", "refresh_token" }, backend.Grants);
 				Assert.Equal (new [] { "/token", "/api/me", "/token", "/api/me" }, server.Paths);
 			}
 		}
@@ -154,27 +187,45 @@
 		[Fact]
 		public void A401AfterARefreshEndsTheRequest ()
 		{
-			// Every token request succeeds but every API call gets 401, so after one refresh the
-			// 401 goes back to the caller.
-			using (var server = new TestHttpServer ((request, body) => request.Url.AbsolutePath == "/token"
-				? (200, "application/json", "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"expires_in\":3600}")
-				: (401, "text/plain", null))) {
+			// The sign-in and the refresh both succeed, but /api/denied refuses every token, so
+			// after one refresh the 401 goes back to the caller.
+			var backend = new TokenBackend ();
+			using (var server = new TestHttpServer ((request, body) =>
+				backend.Answer (request.Url.AbsolutePath, request.Headers["Authorization"], body))) {
 				var credentials = new OAuth2Credentials { ClientId = "id", ClientSecret = "secret" };
-				var service = new TokenService { Base = server.BaseUri, Credentials = credentials };
-				var authenticated = new ManualResetEventSlim ();
-				service.AuthenticationStatusChanged += (o, e) => {
-					if (e.NewStatus == AuthenticationStatus.Authenticated) {
-						authenticated.Set ();
-					}
-				};
-				service.Authenticate (AuthenticationMethod.OAuth2_Password, "user", "pw");
-				Assert.True (authenticated.Wait (TimeSpan.FromSeconds (20)));
+				var service = SignIn (server.BaseUri, credentials);
 
 				var state = Get (service, new Uri (server.BaseUri, "/api/denied"));
 
 				Assert.Equal (HttpStatusCode.Unauthorized, state.ResponseStatusCode);
+				// The repeated call tries the refreshed token, not the one already refused.
+				Assert.Equal (new [] { "Bearer a1", "Bearer a2" }, backend.Authorizations);
+				Assert.Equal (new [] { "password", "refresh_token" }, backend.Grants);
 				// Exactly one refresh and one repeated call follow the first token fetch.
 				Assert.Equal (new [] { "/token", "/api/denied", "/token", "/api/denied" }, server.Paths);
+			}
+		}
+
+		[Fact]
+		public void LaterRequestsCarryTheRefreshedToken ()
+		{
+			var backend = new TokenBackend ();
+			using (var server = new TestHttpServer ((request, body) =>
+				backend.Answer (request.Url.AbsolutePath, request.Headers["Authorization"], body))) {
+				var credentials = new OAuth2Credentials { ClientId = "id", ClientSecret = "secret" };
+				var service = SignIn (server.BaseUri, credentials);
+
+				var first = Get (service, new Uri (server.BaseUri, "/api/me"));
+				var second = Get (service, new Uri (server.BaseUri, "/api/me"));
+
+				Assert.Equal (HttpStatusCode.OK, first.ResponseStatusCode);
+				Assert.Equal (HttpStatusCode.OK, second.ResponseStatusCode);
+				Assert.Equal ("me", second.JsonObject["name"]);
+				// Only the first request is refused and refreshed; the second goes straight
+				// through with a2.
+				Assert.Equal (new [] { "Bearer a1", "Bearer a2", "Bearer a2" }, backend.Authorizations);
+				Assert.Equal (new [] { "password", "refresh_token" }, backend.Grants);
+				Assert.Equal (new [] { "/token", "/api/me", "/token", "/api/me", "/api/me" }, server.Paths);
 			}
 		}
 
